The pause overlay always builds a how-to-play button between resume and quit, even when the screen that owns it has no how-to-play page to open. In that case the player gets a full-size button that leads nowhere.

Owners should be able to leave that button out when they set the overlay up, before it goes on stage. The remaining buttons and the two toggles should then close up with the usual spacing, and the column should stay vertically centred. Owners that ask for nothing must keep today's overlay exactly as it is.

The column is built with a fixed set of buttons. The how-to-play button is created, placed and added to `_buttonContainer` unconditionally, and its click goes to `OnHowToPlay`. `HowToPlay` itself is a plain public delegate field, so it is null until an owner assigns it. An owner that has no page to show can leave it unassigned, but the button still appears at 400 by 80 and still takes clicks. The handler probably just skips a missing delegate, which means the player presses a prominent button and nothing opens.

The tempting fix is to look at `HowToPlay` during setup and drop the button when it is null. I don't want that, because it makes the order of assignment matter without saying so. The racing HUD creates the screen with `new PauseScreen()` and then attaches its four callbacks with `+=`. If some owner attaches them only after putting the control on stage, its button would silently vanish. An explicit public flag that defaults to true avoids this: the HUD doesn't set it, so it keeps its button regardless of ordering.

The flag is a public field beside the delegates, since that is how this class already takes its configuration. It is read only while the children are being built, so changing it afterwards has no effect. I accept that, because whether an owner has a how-to-play page is a fixed fact about that owner and not something that flips mid-race. The field's summary has to say so plainly, or someone will set it too late and wonder why the button is still there.

Leaving the button out is not only a matter of skipping `AddChild`. The quit button takes its Y from `_howToPlayButton.Y` and `_howToPlayButton.Height`, so if the button is never created that line dereferences null. If it were created but not added, there would be a hole in the column. I therefore keep a local reference to whichever button sits directly above quit: it starts as the resume button and becomes the how-to-play button only when that one is built. Both are `FancyButton`, so the quit line stays a single expression with the same gap of 20.

With the flag left at true and 80-high buttons, the present lines and the new ones give the same result: resume at Y 0, how-to-play at 100, quit at 200, and the slider row at 200 + 80 + 60 = 340. With the flag false, quit lands at 0 + 80 + 20 = 100 and the sliders at 100 + 80 + 60 = 240. The slider row needs no new arithmetic, since it already hangs off the quit button; only the comment quoting 340 needs the second figure.

The container height has to follow too. It is a fixed 464 with a middle vertical anchor. If it stayed at 464 while its contents shrank by 100, the visible column would ride 50 too high. In a parent 1080 high, the 464 box starts at 308 and its contents run to 728, centred on 518. Without the button, an unchanged box would hold contents from 308 to 628, centred on 468. Shrinking the box to 364 starts it at 358 with contents ending at 678, which is centred on 518 again.

I considered computing that height from the children, but the present box is 44 taller than the 420 its contents occupy. A measured height would therefore move the overlay for every existing owner. Choosing between 464 and 364 preserves that slack in both cases and leaves the default position alone. The 100 is one 80-high button plus one gap of 20, and the comment should spell that out, because the number is only right while those sizes hold.

A test should put one screen on stage with the default and check the button positions of 0, 100 and 200 with the sliders at 340. A second, with the flag set to false beforehand, should have no how-to-play button, quit at 100, sliders at 240 and a container 364 high. It is also worth confirming that setup completes in that second case with `HowToPlay` unassigned, since that is the situation the option exists for.

@@ -4,7 +4,8 @@
  * starts hidden and builds its children only in Init, when it is added to stage; the owner must
  * set Visible to show it. Each button plays a sound and raises a public delegate, and resume also
  * hides the overlay. Each toggle writes its value into the saved settings component and saves to
- * file. The sliders start from those saved settings.
+ * file. The sliders start from those saved settings. Owners can leave out the how-to-play button
+ * through ShowHowToPlay.
  */
 #region
 
@@ -49,6 +50,13 @@
         public OnResumeRaceEvent ResumeRace;
         public OnChangePedalSide ChangePedalSide;
 
+        /// <summary>
+        /// Owners without a how-to-play page set this to false, and the column is then built
+        /// without that button. It is read once, in Init, so it must be set before the control is
+        /// added to stage.
+        /// </summary>
+        public bool ShowHowToPlay = true;
+
         private ContainerControl _buttonContainer;
         private FancyButton _resumeButton;
         private FancyButton _howToPlayButton;
@@ -84,9 +92,11 @@
             AddChild(_blocker);
 
             _buttonContainer = new ContainerControl();
-            // This is a 504 by 464 box. The children below are laid out inside it in local
-            // coordinates, top to bottom.
-            _buttonContainer.AnchorBounds = new Rectangle(0, 0, 504, 464);
+            // The box is 504 by 464 with all three buttons. Without how-to-play the column is one
+            // button and one gap (80 + 20) shorter, so the box shrinks by 100 to stay centred.
+            // The children below are laid out inside it in local coordinates, top to bottom.
+            var columnHeight = ShowHowToPlay ? 464 : 364;
+            _buttonContainer.AnchorBounds = new Rectangle(0, 0, 504, columnHeight);
             _buttonContainer.AnchorReference = Ixtarex.Engine.UI.Layout.AnchorReference.Parent;
             _buttonContainer.HAnchor = Ixtarex.Engine.UI.Layout.HorizontalAnchor.Center;
             _buttonContainer.VAnchor = Ixtarex.Engine.UI.Layout.VerticalAnchor.Middle;
@@ -99,19 +109,23 @@
             _resumeButton.onClick += OnClose;
             _buttonContainer.AddChild(_resumeButton);
 
-            _howToPlayButton = MenuUtils.CreatePlainColorButton(LocStringExtensions.LocString("menu.HOW_TO_PLAY"), 34,
-                400, 80);
-            _howToPlayButton.X = _buttonContainer.AnchorBounds.Width * 0.5f -
-                                 (_howToPlayButton.AnchorBounds.Width * 0.5f);
             // Each button sits 20 below the bottom of the one above. With 80-high buttons that
-            // gives Y = 0, 100 and 200.
-            _howToPlayButton.Y = _resumeButton.Y + _resumeButton.Height + 20;
-            _howToPlayButton.onClick += OnHowToPlay;
-            _buttonContainer.AddChild(_howToPlayButton);
+            // gives Y = 0, 100 and 200, or 0 and 100 without how-to-play.
+            var buttonAboveQuit = _resumeButton;
+            if (ShowHowToPlay) {
+                _howToPlayButton = MenuUtils.CreatePlainColorButton(LocStringExtensions.LocString("menu.HOW_TO_PLAY"),
+                    34, 400, 80);
+                _howToPlayButton.X = _buttonContainer.AnchorBounds.Width * 0.5f -
+                                     (_howToPlayButton.AnchorBounds.Width * 0.5f);
+                _howToPlayButton.Y = _resumeButton.Y + _resumeButton.Height + 20;
+                _howToPlayButton.onClick += OnHowToPlay;
+                _buttonContainer.AddChild(_howToPlayButton);
+                buttonAboveQuit = _howToPlayButton;
+            }
 
             _quitButton = MenuUtils.CreatePlainColorButton(LocStringExtensions.LocString("menu.QUIT"), 34, 400, 80);
             _quitButton.X = _buttonContainer.AnchorBounds.Width * 0.5f - (_quitButton.AnchorBounds.Width * 0.5f);
-            _quitButton.Y = _howToPlayButton.Y + _howToPlayButton.Height + 20;
+            _quitButton.Y = buttonAboveQuit.Y + buttonAboveQuit.Height + 20;
             _quitButton.onClick += OnQuitRace;
             _buttonContainer.AddChild(_quitButton);
 
@@ -121,7 +135,7 @@
             _unitSystemSlider.OnChanged += OnToggleUnitSystem;
 
             // Both sliders share one row 60 below the quit button. With 80-high buttons that is Y
-            // = 280 + 60 = 340.
+            // = 280 + 60 = 340, or 180 + 60 = 240 without how-to-play.
             _unitSystemSlider.Y = _quitButton.Y + _quitButton.Height + 60;
 
             _pedalSlider = MenuUtils.CreateToggleSlider(240, 80, "Menus/assets/png/" + common.toggle_on, "menu.LEFT",
